A call to Load only starts a scene load and returns straight away. Code that is not itself a coroutine has no way to learn when the interface has been opened. For Cover, that also means when GameManager has been created. Such code has to poll Constant.isLoaderFinish or wrap everything in a coroutine just to call FirstLoaderStart. Load should optionally run a caller-supplied action once the load has completed. Existing calls must behave exactly as today.

Today `Load(FUIInterfaceId fid)` casts the id to int and hands `LoadStart` to `StartCoroutine` without keeping the coroutine. Its comment says so: it is not awaited, and FirstLoaderStart is the way to wait. That only helps callers that are already coroutines and can `yield return` it. A button handler or a plain method that wants to do something after the target interface is up has nothing to hook into. `LoadRes` is probably where the real work lands: it force-opens the interface, and for Cover it also waits for `GameManager.Create`. So "after the load" is a meaningful moment that callers cannot see.

I want an optional completion action on Load itself. Giving it a default of null keeps every current call site compiling unchanged. GameStart calls `Load(FUIInterfaceId.Cover)` and AutoChangeScene calls `Load(fid)`, and both keep the same behaviour. I could instead tell callers to start their own coroutine around FirstLoaderStart. That forces a MonoBehaviour and an iterator on code that has neither, and it is the awkwardness I want to remove. I also considered having the action watch `Constant.isLoaderFinish`. That flag is global, so a second load started in between could flip it, whereas chaining on the load's own coroutine ties the notification to exactly that load.

The shape is small. When no action is given, Load starts `LoadStart((int)fid)` directly and returns, exactly as before, so there is no extra coroutine frame on the common path. When an action is given, Load starts a private iterator. That iterator yields on `StartCoroutine(LoadStart((int)fid))` and then invokes the action, the same waiting pattern FirstLoaderStart already uses. I spell the delegate type as `System.Action` rather than adding `using System;`. FirstLoader calls a bare `Object.Instantiate`, and importing System would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The comment on Load has to change, since it currently implies waiting is only possible through FirstLoaderStart.

One edge case is worth noting. If the base class probably declines or short-circuits a load in some state, `LoadStart` still ends, and the action still runs once it has. That matches what a coroutine caller of FirstLoaderStart would observe. The action is called exactly once and only after completion, never synchronously inside Load. A test should check two things. Calling `Load(FUIInterfaceId.Cover)` with no action still starts a single load and leaves Loading disposed at the end as before. Calling `Load(FUIInterfaceId.Cover, onLoaded)` invokes `onLoaded` once, only after `GameManager.Create` has finished and `Constant.isLoaderFinish` is true, assuming the base runs HideUI before `LoadStart` ends; that ordering still has to be checked.

Concretely, `Load(FUIInterfaceId.Cover)` today and afterwards starts one `LoadStart(Cover)` coroutine and nothing else happens for the caller. With the new form, `Load(FUIInterfaceId.Cover, () => flag = true)` leaves `flag` false when Load returns. It becomes true only after the Cover load's coroutine, including the wait on `GameManager.Create`, has run to its end.

@@ -133,10 +133,22 @@
         FUIManager.Instance.DisposeInterface(interfaceId);
     }
 
-    public void Load(FUIInterfaceId fid)
+    public void Load(FUIInterfaceId fid, System.Action onLoaded = null)
     {
-        // Not awaited; FirstLoaderStart lets a caller wait for the load to finish.
-        StartCoroutine(LoadStart((int)fid));
+        // Not awaited; when onLoaded is given it runs once, after the load has finished.
+        // FirstLoaderStart lets a coroutine caller wait for the load instead.
+        if (onLoaded == null)
+        {
+            StartCoroutine(LoadStart((int)fid));
+            return;
+        }
+        StartCoroutine(LoadThenNotify(fid, onLoaded));
+    }
+
+    private IEnumerator LoadThenNotify(FUIInterfaceId fid, System.Action onLoaded)
+    {
+        yield return StartCoroutine(LoadStart((int)fid));
+        onLoaded();
     }
 
     /// <summary>
